The bmo_cod key is a fixed five-character column, so a short code such as "AB" comes back from the database padded with spaces. Entity Framework then treats "AB" and the padded value as two different keys. One context can track the same row twice, and Find misses a row it has already loaded. The fixed-length bmo columns should compare in memory the way the database compares them, ignoring trailing spaces only. Stored and returned values, column names and column types must stay as they are. Attaching a second instance whose code differs only in padding should count as a duplicate, and a status that differs only in padding should not count as modified.

The mapping declares bmo_cod as a non-Unicode, fixed-length column of five characters and makes it the key. The comment above HasKey already says that a shorter code is padded in the column. What the mapping does not do is tell EF Core that the padding is meaningless. With nothing configured, a string property is compared by ordinary string equality, and for a key that equality also decides identity in the change tracker.

Take a new Bmo with BmoCod "AB", saved and still tracked, and then a query in the same context that reads the row. The database returns "AB" followed by three spaces. Under the present mapping the tracker looks up a five-character string, does not find the two-character one, and materialises a second instance for the same row. With a comparer that drops trailing spaces, both values reduce to "AB", hash alike, and the query resolves to the instance already tracked. The same holds for Find("AB") after the row has been loaded by a query: today the lookup in memory misses and goes to the database again, and with the comparer it hits.

The column type is right, since the database itself treats the two spellings as equal in a char comparison. The gap is only in the in-memory comparison, so that is where I want to close it. EF Core has a direct hook for this, a ValueComparer set on the property metadata, and recent versions use it for key lookup as well as for detecting changes. It has no part in the SQL type, so column name, length, fixed length and non-Unicode all stay as declared.

The obvious alternative is a value converter that trims on read. It would give tidier codes, but it changes what every reader of BmoCod receives, and code elsewhere may well compare against the padded form or display it at fixed width. Dropping IsFixedLength would be worse, because it misdescribes the column and would show up as a schema change. A comparer leaves the values alone and corrects only the judgement of whether two of them are the same.

The comparer has to be narrow. It uses TrimEnd with a space, so leading spaces, tabs and letter case still distinguish values; whether the database ignores case depends on its collation, and I do not want to guess at that here. The hash is taken from the same trimmed text, because equal keys with different hashes would defeat the dictionary lookup. Null equals only null and hashes to zero, which matters for a status without a value and perhaps for optional references to this key. The snapshot is the string itself, since strings are immutable.

bmo_status is fixed length too, at one character, and has a smaller form of the same problem. An empty string is stored as a single space, so setting "" on a row that was read as " " looks like a modification now and leads to an UPDATE that changes nothing. With the comparer the two are equal and no update is produced, while null against " " still counts as a change. Both properties are probably plain strings, as is usual for char columns; that needs to be confirmed, because EF Core rejects a string comparer on a property of another type.

Since the two fixed-length columns then need the same five settings, I prefer one private helper that takes the property builder, the column name and the length, and applies the lot. That keeps the comparer from being forgotten if another char column is mapped here. The helper accepts the non-generic PropertyBuilder so that it does not care whether the property is annotated as nullable. The varchar and decimal columns have no padding and stay outside it.

One consequence is visible to callers. Code that attaches a Bmo with "AB" while the padded one is tracked gets away with it today and ends up with two entities for one row. Afterwards EF Core refuses the second instance as a duplicate key. I consider that correct, since the two could otherwise write conflicting values to the same row, but it deserves mention because it turns a silent state into an exception.

Tests should pin the tracker behaviour first: attach a Bmo with the padded code, call Find("AB"), and expect the same instance. A second should show that " AB" and "ab" remain distinct from "AB". A third should load status " ", assign "", and expect the entry to be unchanged, then assign null and expect it modified. Finally, the model metadata for both columns should still report the same name, maximum length, fixed-length and Unicode settings.

@@ -1,15 +1,28 @@
 /*
  * Maps the Bmo entity onto the bmo table with EF Core's fluent API. It sets bmo_cod as a
  * single-column key and gives each column its name, length and type. Both ConfigureBmo overloads
- * forward to Configure, which registers everything in one Entity<Bmo> call.
+ * forward to Configure, which registers everything in one Entity<Bmo> call. The char columns are
+ * compared in memory without regard to the spaces that pad them, as the database does.
  */
 using Smart.Database.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
 public static class BmoModelBuilderExtensions
 {
+    // The database takes "AB" and "AB   " for the same char value, but plain string equality does
+    // not. This comparer ignores trailing spaces only: leading spaces and letter case still count.
+    // The hash uses the same trimmed text, so that equal keys are found in the change tracker.
+    private static readonly ValueComparer<string> ComparadorChar = new ValueComparer<string>(
+        (a, b) => a == null || b == null
+            ? a == b
+            : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v == null ? 0 : v.TrimEnd(' ').GetHashCode(),
+        v => v);
+
     /// <summary>
     /// The overload without a type argument passes "image" to Configure as tipoBinario. Configure
     /// has the same extension signature as AudModelBuilderExtensions.Configure, so call it through
@@ -32,7 +45,8 @@
         {
             // The key column is char(5), and non-Unicode because of IsFixedLength and
             // IsUnicode(false). A shorter code such as "AB" is padded with spaces to fill five
-            // characters in the column.
+            // characters in the column. The change tracker takes "AB" and the padded value for the
+            // same key, because of ComparadorChar.
             entity.HasKey(e => e.BmoCod)
                   .HasName("bmo_pk");
 
@@ -41,11 +55,7 @@
             entity.ToTable("bmo");
 
             // Coluna BMO_COD (char(5)) → asciistring
-            entity.Property(e => e.BmoCod)
-                  .HasColumnName("bmo_cod")
-                  .HasMaxLength(5)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            ConfigurarColunaChar(entity.Property(e => e.BmoCod), "bmo_cod", 5);
 
             // Coluna BMO_ABREV (varchar(20))
             entity.Property(e => e.BmoAbrev)
@@ -65,11 +75,21 @@
                   .HasColumnType("decimal(6, 0)");
 
             // Coluna BMO_STATUS (char(1))
-            entity.Property(e => e.BmoStatus)
-                  .HasColumnName("bmo_status")
-                  .HasMaxLength(1)
-                  .IsFixedLength()
-                  .IsUnicode(false);
+            ConfigurarColunaChar(entity.Property(e => e.BmoStatus), "bmo_status", 1);
         });
     }
+
+    /// <summary>
+    /// Maps a non-Unicode char(n) column and gives it ComparadorChar, so that a value compares
+    /// the same before it is saved and after the database has padded it.
+    /// </summary>
+    private static void ConfigurarColunaChar(PropertyBuilder propriedade, string nomeColuna, int tamanho)
+    {
+        propriedade.HasColumnName(nomeColuna)
+                   .HasMaxLength(tamanho)
+                   .IsFixedLength()
+                   .IsUnicode(false);
+
+        propriedade.Metadata.SetValueComparer(ComparadorChar);
+    }
 }
